The open-bed sampler mode control is only tested with one change of mode per dialog, so nothing shows that an operator can change their mind and switch back. Cover going to preparative and back to analytical on the same open control, checking the sampler follows each time.

SamplerMode shows the control, waits until it displays the sampler's mode, clicks one radio button and then waits for queriesToShow + 2 queries with that button checked. After that the block ends. A control that handles its first click and then stops responding, or loses track of which mode the sampler is in, would still satisfy it. Switching back is an ordinary thing for an operator to do, and it is where state left over from the first change would do harm.

Calling the helper twice in a test would not cover this, because each call builds its own control, and a fresh control has no earlier change to remember. The clicks have to happen on one control. I therefore let the helper take any number of button names as its last argument and work through them in order. A call that passes a single name still compiles and behaves as it does today, so the existing checks keep their strength.

The query count needs care. Each change costs two queries, one before the mode is set and one to read it back, so the expected total must grow with every click and not be worked out from queriesToShow each time. With 3 queries to show and one click on preparativeRadioButton, the present lines wait for 5, and the new lines do the same. With preparativeRadioButton followed by analyticalRadioButton, the new lines wait for 5 and then 7. The wait after each click also keeps the second click from overtaking the tasks started by the first.

The test should pin down the final mode, 1, and the exact commands in order: SAMPLER:MODE 2, then SAMPLER:MODE 1. The final mode alone would prove little, since the sampler presumably starts there. The ordered list shows that both changes reached it and that neither was sent twice. The helper's summary speaks of a single button, so it has to change as well.

@@ -85,11 +85,11 @@
         /// <summary>
         /// The open-bed sampler's mode control as the delay-volume calibration's settings show it (the
         /// sampler's device set once the dialog shows), on a sampler of the stand-in: once it shows the
-        /// mode (a button checked, or none), the operator clicks the given mode's button and waits until
-        /// the control has set the mode and read it back. The control reads the mode on tasks of its own:
-        /// each step waits for the queries it makes.
+        /// mode (a button checked, or none), the operator clicks the given modes' buttons in turn, each time
+        /// waiting until the control has set the mode and read it back. The control reads the mode on tasks
+        /// of its own: each step waits for the queries it makes.
         /// </summary>
-        private void SamplerMode(HathiSamplerModule hathi, string shownChecked, int queriesToShow, string click)
+        private void SamplerMode(HathiSamplerModule hathi, string shownChecked, int queriesToShow, params string[] clicks)
         {
             var modeDriver = new IxteVexDevDrv { Connection = new AgilentNETLICOPConnector { Address = "127.0.0.1:" + standIn.Port } };
             Assert.True(modeDriver.Connection.Connect());
@@ -112,9 +112,14 @@
                         control.Device = new Agilent.LabDeviceToolkit.LC.Samplers.HathiDevice(modeDriver, modeDriver.Modules.Single(m => m.ModuleType == hathi.Type));
                         waitFor(queriesToShow, shownChecked == null ? new string[0] : new[] { shownChecked });
 
-                        All(control).OfType<RadioButton>().Single(r => r.Name == click).PerformClick();
-                        // the mode is read, set, then read back
-                        waitFor(queriesToShow + 2, new[] { click });
+                        int expectedQueries = queriesToShow;
+                        foreach (string click in clicks)
+                        {
+                            All(control).OfType<RadioButton>().Single(r => r.Name == click).PerformClick();
+                            // the mode is read, set, then read back
+                            expectedQueries += 2;
+                            waitFor(expectedQueries, new[] { click });
+                        }
                     }
                 });
             }
@@ -136,6 +141,16 @@
         }
 
         [Fact]
+        public void OpenBedSamplerModeControlSetsTheModeBackOnTheSameControl()
+        {
+            var hathi = new HathiSamplerModule(standIn, "G7169A", "DEAAC00009");
+            standIn.Modules.Add(hathi);
+            SamplerMode(hathi, "analyticalRadioButton", 3, "preparativeRadioButton", "analyticalRadioButton");
+            Assert.Equal(1, hathi.Mode);
+            Assert.Equal(new[] { "SAMPLER:MODE 2", "SAMPLER:MODE 1" }, hathi.Received.Where(c => c.StartsWith("SAMPLER:MODE ")).ToArray());
+        }
+
+        [Fact]
         public void OpenBedSamplerModeControlShowsNoModeUntilOneIsSet()
         {
             var hathi = new HathiSamplerModule(standIn, "G7169A", "DEAAC00009") { Mode = 0 };
